When a Spine animator is loaded from settings whose atlas value is empty, whose assets are missing, whose skeleton cannot be read, or which lacks the animation we play, the failure surfaces later and does not say which animator or asset is at fault. Loading should stop with an exception naming the animator and every missing asset, before any skeleton object is created. Valid settings must load as today.

The loading code derives four assets from one "atlas" value and stores whatever Asset() returns, without looking at it. The handles are called optional, so a missing asset most probably comes back as null. That null goes straight into SpineAtlasAsset.CreateRuntimeInstance or SkeletonDataAsset.CreateRuntimeInstance, and the failure then happens inside the Spine runtime, which knows neither this animator's name nor how the asset names were built. The result of GetSkeletonData(false) is thrown away as well, so an unreadable skeleton probably only shows up at runtimeSkeletonAnimation.Skeleton. A missing "animation" is found later still, at SetAnimation, when the skeleton object already exists but is not yet parented under this one.

I want each of these to fail at the point where the cause is known. An empty atlas value is rejected before any name is built from it. After the four loads I collect everything that is null and throw once, because a forgotten export tends to leave out several files together and fixing them one exception at a time is tedious. Then I keep the skeleton data, throw if it is null, and use FindAnimation to confirm that "animation" is there. All of this runs before NewSkeletonAnimationGameObject, so a failed load no longer leaves a stray skeleton object in the scene.

Logging and returning is the other obvious option, but it would leave the animator without a skeleton or a rendererHolder and move the failure to whoever touches those next. Wrapping the whole block in a catch would add the name but still not say which asset is absent. I use System.InvalidOperationException, fully qualified, so no import is needed. The exception type may differ from what the Spine runtime raises today, so it is worth checking that nothing catches a specific type around loading.

Take an animator named "boss" with atlas "hero" whose texture is absent. Today textures becomes an array holding one null and is handed to CreateRuntimeInstance. With the checks, the exception reads "SA: boss: Spine assets not found:" followed by a line with texture "hero". If the material is gone too, a line with material "hero_Material" comes before it. If all assets exist but the skeleton only has "idle", today's code builds the object and fails at SetAnimation; now it stops earlier with "SA: boss: skeleton "hero" has no animation named "animation"".

A complete set of assets passes every check and reaches the same Spine calls with the same arguments and in the same order. Tests should pin down the empty atlas value, one missing asset, several missing assets reported together, and a skeleton without "animation", the last also asserting that no new skeleton object remains. The atlas and skeleton data assets created at runtime are still not released when a later check fails; I leave that alone, since it concerns cleanup and not the message.

@@ -94,7 +94,11 @@
 
         // Four assets derive from one name; e.g. "hero" loads text "hero.atlas", material
         // "hero_Material", and "hero" itself both as a texture and as the skeleton JSON.
+        // All four are required.
         Str atlas = serializer.getStr("atlas");
+        if (Str.isNullOrEmpty(atlas)) {
+            throw new System.InvalidOperationException(name + ": the \"atlas\" value is missing or empty");
+        }
 
         ResourceHandle<TextAsset> atlasJsonOptional = Game2.Profile.Load<TextAsset>(Str.create(atlas.String + ".atlas"));
         atlasText = atlasJsonOptional.Asset();
@@ -108,17 +112,41 @@
         ResourceHandle<TextAsset> skeletonJsonOptional = Game2.Profile.Load<TextAsset>(atlas);
         skeletonJson = skeletonJsonOptional.Asset();
 
+        // Collect every missing asset so that one failure reports them all.
+        string missingAssets = "";
+        if (atlasText == null) {
+            missingAssets += "\n  atlas text \"" + atlas.String + ".atlas\"";
+        }
+        if (materialPropertySource == null) {
+            missingAssets += "\n  material \"" + atlas.String + "_Material\"";
+        }
+        if (textures[0] == null) {
+            missingAssets += "\n  texture \"" + atlas.String + "\"";
+        }
+        if (skeletonJson == null) {
+            missingAssets += "\n  skeleton JSON \"" + atlas.String + "\"";
+        }
+        if (missingAssets.Length > 0) {
+            throw new System.InvalidOperationException(name + ": Spine assets not found:" + missingAssets);
+        }
+
         SpineAtlasAsset spineAtlasAsset = SpineAtlasAsset.CreateRuntimeInstance(atlasText, textures, materialPropertySource, true);
 
         // Skeleton data is scaled by 0.01 and loaded eagerly through GetSkeletonData before the
-        // SkeletonAnimation object is built from it.
+        // SkeletonAnimation object is built from it, so bad data fails before that object exists.
         SkeletonDataAsset skeletonRuntimeAsset = SkeletonDataAsset.CreateRuntimeInstance(skeletonJson, spineAtlasAsset, true, 0.01f);
-        skeletonRuntimeAsset.GetSkeletonData(false);
+        Spine.SkeletonData skeletonData = skeletonRuntimeAsset.GetSkeletonData(false);
+        if (skeletonData == null) {
+            throw new System.InvalidOperationException(name + ": skeleton JSON \"" + atlas.String + "\" could not be read");
+        }
+        if (skeletonData.FindAnimation("animation") == null) {
+            throw new System.InvalidOperationException(name + ": skeleton \"" + atlas.String + "\" has no animation named \"animation\"");
+        }
 
         runtimeSkeletonAnimation = SkeletonAnimation.NewSkeletonAnimationGameObject(skeletonRuntimeAsset);
         runtimeSkeletonAnimation.Initialize(false);
         runtimeSkeletonAnimation.Skeleton.SetSlotsToSetupPose();
-        // Track 0, looping; the skeleton JSON must contain an animation with exactly this name.
+        // Track 0, looping; the check above ensures that an animation with exactly this name exists.
         runtimeSkeletonAnimation.AnimationState.SetAnimation(0, "animation", true);
         // Parented under this object so the skeleton follows its transform.
         runtimeSkeletonAnimation.transform.SetParent(transform);
